A land-clearing task picks its progress tooltip only by comparing the ability id with one thicket id, so any other clearing ability is described as swamp work. Let the code creating the task say which tooltip text applies, while existing callers keep today's tooltips.

The constructor takes only an ability id and derives the tooltip from it with an exact comparison. "ability_thicket_clear_name" gets "improvement_thicket_clear_progress", and everything else gets "improvement_swamp_clear_progress". That is fine for two abilities, but the fallback is really a guess: a second thicket ability, or one for another kind of land, is labelled as swamp clearing and the caller has no way to correct it.

I could add another branch to the conditional, but then every new clearing ability means touching this class again, and the silent swamp fallback stays. The caller knows what land it is clearing, so I let it pass the localization key through a second constructor. I prefer that to an optional parameter, because a null default would need its own meaning. The one-argument constructor stays and delegates, handing over the key chosen by the same comparison, so the rule still lives in one place. ClearLandEffect builds the template with just its ability id, and that call keeps compiling and keeps its tooltip.

Take an invented id such as "ability_thicket_burn_name", assuming an asset exists for it. Today it yields the swamp key. Afterwards the one-argument form still yields the swamp key, while passing "improvement_thicket_clear_progress" as the second argument yields exactly that. With "ability_thicket_clear_name" alone, the result is the thicket key both before and after.

The class summary already says the key is carried through GetState and SetState, so a caller's choice should survive a save without any new stored value. The summary also says the key is chosen in the constructor, which needs rewording. A custom text has to accept the same arguments as the existing ones, so the new constructor's comment spells them out. Tests should pin down both default keys, a supplied key winning over the id, and that supplied key surviving a round trip through state.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds the task for clearing a thicket or swamp cell with one worker. Resources are locked when
 /// a worker is assigned and unlocked when the task is removed, and ChangeLandEffect then changes
-/// the land using the ability's icon. The tooltip key is chosen in the constructor and carried
-/// through GetState and SetState, while the ability asset is looked up again by id on restore.
+/// the land using the ability's icon. The tooltip key is given by the caller or picked from the
+/// ability id, and is carried through GetState and SetState, while the ability asset is looked up
+/// again by id on restore.
 /// </summary>
 public class ClearLandTaskTemplate : TaskTemplateSource
 {
@@ -11,12 +12,26 @@
     private string tooltipText;
 
     public ClearLandTaskTemplate(string abilityId)
+        : this(abilityId, GetDefaultTooltipKey(abilityId))
+    {
+    }
+
+    /// <summary>
+    /// Uses the given localization key for the tooltip. Its text receives the work left and then
+    /// the production amount as arguments.
+    /// </summary>
+    public ClearLandTaskTemplate(string abilityId, string tooltipKey)
     {
         _abilityId = abilityId;
         _data = GameContext.Current.AbilityAssets[abilityId];
+        tooltipText = tooltipKey;
+    }
+
+    private static string GetDefaultTooltipKey(string abilityId)
+    {
         // Only the exact thicket id gets the thicket tooltip; every other id falls to the swamp
         // key.
-        tooltipText = (abilityId == "ability_thicket_clear_name") ? "improvement_thicket_clear_progress" : "improvement_swamp_clear_progress";
+        return (abilityId == "ability_thicket_clear_name") ? "improvement_thicket_clear_progress" : "improvement_swamp_clear_progress";
     }
 
     public override TaskTemplate CreateTemplate()
